The discount tests check the date filter only with a day on which the row matches. If the date condition were ignored, or the time of day lost, that check would still pass. We want the tests to show that a discount is found while its period runs and not outside it. That should include times close to the start and end, a scheme with one discount following another, and a discount whose start has been moved. Charging the right rate depends on picking the discount in force, so this should be pinned down. Existing checks stay.

The present check on dates is a single call to GetDataTable with a clause that joins the scheme id to StartDate <= '2024-05-10 00:00:00', and it expects one row. The comment above it explains that 1 May is on or before 10 May, so exactly this row matches. That is true, but it is only the positive half of the question.

The weakness is that the scheme id alone already narrows the result to that row. Suppose the date half of the clause had no effect: the query would still return one row, and Assert.Single would still be content. The same goes for a date stored without its time, because 1 May at midnight and 1 May at 08:00 are both before 10 May. The check cannot tell a working date comparison from a missing one.

The smallest repair sits right beside that line. With the filter set to '2024-05-01 07:59:00', a discount that starts at 08:00 on 1 May has not begun, so the expected result is no rows. Under the present lines nothing asks this. With the new assertion, an ignored date condition gives one row where none is expected, and a start cut back to midnight also gives one row, because midnight is before 07:59. Both faults then show up.

The update step deserves the same treatment. The test moves StartDate to 1 June and reads it back through GetModel, which proves the model carries the new value but says nothing about searching. After the move, the 10 May filter that found the row earlier should find none, so I ask it again and expect an empty result. I also read EndDate back there and expect 31 May 18:30, since moving the start of a period should not disturb its end.

A single row still leaves out the real use of these dates, which is choosing between discounts on one scheme. For that I want a separate test with two rows: May, from 1 May 08:00 to 31 May 18:30, with FavorableType 1, and June, from 1 June 08:00 to 30 June 18:30, with FavorableType 2. At 18:29 on 31 May the answer should be 1, and at 08:01 on 1 June it should be 2. At 18:31 on 31 May the first has ended and the second has not begun, so no row should come back. The night between the two is deliberate, because it lets one scheme show an end and a start without the periods touching.

I could stretch the existing lifecycle test to hold both rows, but it looks its id up by scheme id alone, and a second row under the same scheme would probably make that lookup ambiguous. A test of its own avoids that. It takes its scheme ids from 900000 to 999999, clear of the 800000 range used by the null test. The comment there speaks of the other test in the singular, so it needs to become plural.

The moment has to appear twice in the clause, once against StartDate and once against EndDate, and the new test asks about six moments. Writing twelve date literals by hand invites a slip that would be hard to spot, so I build the clause in a small private helper, InForceAt. It formats the moment as yyyy-MM-dd HH:mm:ss with the invariant culture, the same shape as the literal already used, so the machine's regional settings cannot change the text. That needs System.Globalization.

I stay one minute either side of each boundary and leave the exact instant alone. Whether 08:00:00 itself counts is decided by the <= and >= that the test writes, so it would say little about the service. It could also hinge on how the database behind the fixture holds fractions of a second. A minute is close enough to prove that the time of day matters. Same-day comparisons do ask more of that database than the 10 May check, and I still have to confirm that it handles them.

In the two-row test, the positive cases read FavorableType through GetObject, so they establish which discount was picked and not merely that something was found. The negative cases count rows through GetDataTable, which avoids relying on what GetObject returns when nothing matches. The test finishes by deleting on the scheme id, which should take both rows at once, and then expects that scheme to be empty. That assumes Delete treats its argument as a general condition, which is probably so, given that the null test passes it NoSuchColumn=1. No production code changes, and every existing assertion stays in place.

@@ -1,9 +1,11 @@
 /*
  * Tests ChargefavorableService. A discount row is added under a random scheme id, found again
  * through GetObject, then read, updated and deleted. A second test checks that unset nullable
- * fields read back as null and that a failing delete reports the database message.
+ * fields read back as null and that a failing delete reports the database message. Another test
+ * puts two discounts on one scheme and checks which of them is in force at a given moment.
  */
 using System;
+using System.Globalization;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.DataAccess.SQLServerDAL;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -19,6 +21,13 @@
         public ChargefavorableServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // WHERE clause for the discounts of a scheme whose period covers the given moment.
+        private static string InForceAt(int schemeID, DateTime moment)
+        {
+            string text = moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "ChargeSchemeID=" + schemeID + " and StartDate <= '" + text + "' and EndDate >= '" + text + "'";
         }
 
         [Fact]
@@ -40,6 +49,8 @@
             // The WHERE clause compares StartDate with a text date. 1 May is on or before 10 May,
             // so exactly this row matches.
             Assert.Single(service.GetDataTable("ChargeSchemeID=" + schemeID + " and StartDate <= '2024-05-10 00:00:00'").Rows);
+            // The discount starts at 08:00 on 1 May, so a minute earlier nothing matches.
+            Assert.Empty(service.GetDataTable("ChargeSchemeID=" + schemeID + " and StartDate <= '2024-05-01 07:59:00'").Rows);
 
             model.FavorableType = 2;
             model.StartDate = new DateTime(2024, 6, 1, 0, 0, 0);
@@ -47,6 +58,10 @@
             // The third GetObject argument is an ORDER BY.
             Assert.Equal(2, Convert.ToInt32(service.GetObject("FavorableType", "ChargeFavorableID=" + id, "ChargeFavorableID")));
             Assert.Equal(new DateTime(2024, 6, 1, 0, 0, 0), service.GetModel(id).StartDate);
+            // Only the start moved. It now lies after 10 May, so the filter that matched before
+            // finds nothing.
+            Assert.Equal(new DateTime(2024, 5, 31, 18, 30, 0), service.GetModel(id).EndDate);
+            Assert.Empty(service.GetDataTable("ChargeSchemeID=" + schemeID + " and StartDate <= '2024-05-10 00:00:00'").Rows);
 
             Assert.Equal(0, service.Delete("ChargeFavorableID=" + id, out msg));
             Assert.False(service.Exists(id));
@@ -54,9 +69,35 @@
         }
 
         [Fact]
+        public void DiscountInForceFoundByPeriod()
+        {
+            // The 900000–999999 range keeps these rows apart from the scheme ids of the other tests.
+            int schemeID = 900000 + new Random().Next(100000);
+            IChargefavorableService service = new ChargefavorableService(cn);
+            string msg;
+            // Two discounts follow each other on one scheme, with the night of 31 May between them.
+            Assert.Equal(0, service.Add(new Chargefavorable { ChargeSchemeID = schemeID, StartDate = new DateTime(2024, 5, 1, 8, 0, 0), EndDate = new DateTime(2024, 5, 31, 18, 30, 0), StartRate = 0.1m, AfterRate = 0.05m, FavorableType = 1 }, out msg));
+            Assert.Equal(0, service.Add(new Chargefavorable { ChargeSchemeID = schemeID, StartDate = new DateTime(2024, 6, 1, 8, 0, 0), EndDate = new DateTime(2024, 6, 30, 18, 30, 0), StartRate = 0.2m, AfterRate = 0.1m, FavorableType = 2 }, out msg));
+
+            // A minute inside a period finds the discount of that period.
+            Assert.Equal(1, Convert.ToInt32(service.GetObject("FavorableType", InForceAt(schemeID, new DateTime(2024, 5, 1, 8, 1, 0)))));
+            Assert.Equal(1, Convert.ToInt32(service.GetObject("FavorableType", InForceAt(schemeID, new DateTime(2024, 5, 31, 18, 29, 0)))));
+            Assert.Equal(2, Convert.ToInt32(service.GetObject("FavorableType", InForceAt(schemeID, new DateTime(2024, 6, 1, 8, 1, 0)))));
+
+            // A minute outside finds none, also in the gap between the two.
+            Assert.Empty(service.GetDataTable(InForceAt(schemeID, new DateTime(2024, 5, 1, 7, 59, 0))).Rows);
+            Assert.Empty(service.GetDataTable(InForceAt(schemeID, new DateTime(2024, 5, 31, 18, 31, 0))).Rows);
+            Assert.Empty(service.GetDataTable(InForceAt(schemeID, new DateTime(2024, 6, 1, 7, 59, 0))).Rows);
+
+            // Deleting by scheme takes both rows.
+            Assert.Equal(0, service.Delete("ChargeSchemeID=" + schemeID, out msg));
+            Assert.Empty(service.GetDataTable("ChargeSchemeID=" + schemeID).Rows);
+        }
+
+        [Fact]
         public void NullValuesAndFailureReported()
         {
-            // The 800000–899999 range keeps this row apart from the scheme ids of the other test.
+            // The 800000–899999 range keeps this row apart from the scheme ids of the other tests.
             int schemeID = 800000 + new Random().Next(100000);
             IChargefavorableService service = new ChargefavorableService(cn);
             string msg;
